Unit names in templates are typed by people, but they are only recognised when the inner spelling is exact. Letter case and outer spaces are forgiven, yet "Force / Area", "Force per Area", a name with a doubled space between its words, or one with a typographic apostrophe all count as unknown units. Please accept these spellings as the unit they plainly mean, so that template authors need not guess the one form that works. Names accepted today must give the same unit, empty text must remain a valid "no unit", and text that is really unknown must still be rejected.

TryParseUnitType prepares its input in one step: it trims the text, lowers it with the invariant culture and passes the result to a switch over fixed strings. Trimming only touches the two ends, so whatever spacing or punctuation sits inside the name has to agree with a label character for character. If nothing agrees, the default branch sets UnitType.None and returns false.

That is stricter than it looks from the outside. The summary promises that " Force/Area " gives ForcePerArea, so an author could fairly expect "Force / Area" to work as well. Today that text becomes "force / area", which is a different string from "force/area", and it ends in the default branch with None and false. "Force per Area" fares the same, although the enum member itself is called ForcePerArea.

The cause is the preparation of the text, not the table of names, so that is where I want to solve it. Adding more case labels would be the obvious alternative, but every ratio unit would need several variants, and no finite set of labels covers arbitrary runs of spaces. Bringing the text to one canonical spelling before the switch leaves each label as the single form of its name and treats all ratio units alike.

The canonical form needs three things beyond trimming and lowering. A slash with any whitespace around it, or the separate word "per", becomes a bare slash. Any remaining run of whitespace becomes one space. The typographic apostrophe U+2019 becomes a straight one, since text pasted from a word processor often carries it and the name for Young's modulus depends on that character. I put this into a private helper, NormalizeUnitText, with two compiled patterns beside OrderedExpressionPattern and the same culture-invariant option.

With that in place, "Force / Area" is lowered to "force / area", the separator rule turns it into "force/area", and the result is ForcePerArea with true. "Force per Area" reaches the same string through the other half of the rule. " Force/Area " is trimmed and lowered as before, its slash is replaced by an identical slash, and it still gives ForcePerArea. The separator is handled before the whitespace, though either order would work here, because the separator pattern already accepts runs of any length.

The word "per" needs some care. The pattern demands whitespace on both sides, so letters inside a longer word are never touched, and "per area" on its own is left as it is, because trimming has removed anything in front of it. Mixed forms such as "force / per area" become "force/per area", which matches nothing and is still refused. I think that is right: the aim is to forgive spelling, not to guess at malformed names. Misspelled words also keep falling through to None and false.

Two existing behaviours must survive. Empty or blank text trims to the empty string, neither pattern finds anything in it, and the first case still answers None with true. A null argument still throws on Trim, because the helper begins with the same call. The only difference a caller can notice is that some texts which used to return false now return true with a real unit. Whether any caller relies on such a refusal still has to be checked, but it seems unlikely for spellings this close. The summary and the file header have to describe the wider matching as well, or they would understate it.

A test should pin down both sides. On the accepting side I would take "Force / Area", "Force per Area", a version with tabs or doubled spaces, a name with two words separated by several spaces, and the curly apostrophe. On the other side belong " Force/Area " and empty text as they behave now, plus "per area" and "force / per area", which must return false with None.

@@ -2,7 +2,8 @@
  * Static helpers that turn template text into typed values, holding no state.
  * TryParseOrderedExpression strips an optional "#number " prefix that gives an order.
  * TryParseParameterValue converts text into a ParameterValue according to the parameter type.
- * TryParseUnitType maps a unit name to UnitType.
+ * TryParseUnitType maps a unit name to UnitType, forgiving differences in letter case, spacing,
+ * apostrophe style and "per" written in place of '/'.
  */
 using System;
 using System.Globalization;
@@ -94,13 +95,15 @@
 		}
 
 		/// <summary>
-		/// Matching ignores letter case and surrounding spaces, so " Force/Area " gives
+		/// Matching ignores letter case, surrounding spaces, spaces around '/' and repeated spaces
+		/// between words. The separate word "per" may stand for '/', and a typographic apostrophe
+		/// for a straight one. So " Force/Area ", "Force / Area" and "force per area" all give
 		/// ForcePerArea. Empty text is a valid None and returns true. Unknown text also yields None
 		/// but returns false. A null unitText throws on Trim.
 		/// </summary>
 		public static bool TryParseUnitType(string unitText, out MeldaZa.CoreAssets.AppManager.Wall.Templates.UnitType unitType)
 		{
-			string text = unitText.Trim().ToLowerInvariant();
+			string text = TemplateValueParser.NormalizeUnitText(unitText);
 			switch (text)
 			{
 			case "":
@@ -170,9 +173,34 @@
 		}
 
 		/// <summary>
+		/// Brings a unit name to the one spelling that TryParseUnitType compares against: trimmed,
+		/// lower case, a bare '/' between the halves of a ratio, single spaces between words and a
+		/// straight apostrophe. A name already spelled that way comes back unchanged.
+		/// </summary>
+		private static string NormalizeUnitText(string unitText)
+		{
+			string text = unitText.Trim().ToLowerInvariant();
+			// Text pasted from a word processor often has U+2019 in "young's".
+			text = text.Replace('\u2019', '\'');
+			text = TemplateValueParser.UnitSeparatorPattern.Replace(text, "/");
+			return TemplateValueParser.WhitespaceRunPattern.Replace(text, " ");
+		}
+
+		/// <summary>
 		/// An optional '#digits whitespace' prefix is captured as Order, then everything else,
 		/// newlines included, as Expression.
 		/// </summary>
 		private static readonly Regex OrderedExpressionPattern = new Regex("(#(?<Order>\\d+)\\s)?(?<Expression>.*)", RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		/// <summary>
+		/// A '/' with any whitespace around it, or the lower-case word "per" with whitespace on
+		/// both sides. Letters inside a longer word never match.
+		/// </summary>
+		private static readonly Regex UnitSeparatorPattern = new Regex("\\s*/\\s*|\\s+per\\s+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+		/// <summary>
+		/// One or more whitespace characters in a row, tabs and newlines included.
+		/// </summary>
+		private static readonly Regex WhitespaceRunPattern = new Regex("\\s+", RegexOptions.CultureInvariant | RegexOptions.Compiled);
 	}
 }
